Uploading several pieces of data for one organization currently means calling `UploadFile` once per piece. Each call makes its own session key request, and the caller has to loop and collect the results itself. Callers should be able to hand over a whole set for one organization in a single call. The set should be uploaded in order under one session key, with the result strings returned in the same order. An empty set should request no key and give an empty result, a null set should be rejected, and the first failed upload should end the call with its exception. Single uploads must behave as they do today.

`UploadFile` takes one `orgId` and one `data` string, awaits `GetSessionKey(orgId)`, and passes the key to `_fileIngestionClient.UploadFile`. Its own comment says that a new key request is made on every upload. That suits a single item, but a caller with several items for the same organization has no way to say that they belong together. It must write the loop, collect the results, and accept one key request per item, although `GetSessionKey` takes only the organization and so has nothing that differs between those items.

Take organization "org-1" with the items "a", "b" and "c". With the present code the caller makes three `UploadFile` calls, which await three key requests and three ingestion calls, six in total. With a method that accepts the whole set, `GetSessionKey("org-1")` is awaited once and the ingestion client is called three times, so four calls are awaited. The returned list holds the result for "a" first, then "b", then "c". The header comment says that caching is requested for the key, so the user services side may already answer repeats cheaply, but each repeat is still a call that this class awaits.

I could keep the key in a field and reuse it across `UploadFile` calls, but then I would need to know how long a key stays valid and track it per organization. Limiting the reuse to one method call avoids that state entirely, because the key is a local variable that disappears when the call ends. A very long set could still outlast its key. I don't know the key's lifetime, so that has to be checked against the service before anyone sends very large sets.

Uploads run one after another, not through `Task.WhenAll`. Sequential awaits keep the order obvious, put no sudden parallel load on the ingestion service, and give failures a clear meaning. If "b" fails, its exception reaches the caller, "a" has already been sent, and "c" is never attempted. The result for "a" is lost to the caller in that case, and the method does not try to undo that upload. This belongs in the documentation comment, and a caller who needs the outcome of each item can keep using `UploadFile`.

The input is an `IEnumerable<string>`, which may be lazy, so I copy it into a list before doing anything else. If the sequence throws halfway through, that happens before a key is requested or anything is uploaded. The copy also gives me a count, so an empty set returns an empty list without touching either service. A null sequence throws `ArgumentNullException` naming the parameter. Because the method is async, that exception appears when the task is awaited. Individual items go to the client as they are, just as `UploadFile` passes its `data` through.

`UploadFile` keeps its signature and its body, and only its comment needs to say that the key request is made per call and that the new method is the one that shares a key. The header comment also has to change, since it describes a key request for each upload and a single result string. The startup code builds the manager from the ingestion client, the user services client and the whitelisted key, and that construction is unaffected. Consumers probably hold the manager through an interface, in which case the new method has to be exposed there as a separate step before they can reach it.

Tests with mocked clients should pin down that three items cause exactly one `CreateSessionKeyAsync` call and three ingestion calls carrying the same key, with results in input order. Further cases should cover an empty set making no calls at all, a null set throwing, and a failure on the second item preventing the third from being sent. One more should confirm that two separate `UploadFile` calls still make two key requests.

@@ -1,11 +1,13 @@
 /*
- * Uploads data to the file ingestion service on behalf of an organization. Each upload first asks
- * the user services client for a session key, using the configured whitelisted API key and a
- * request scoped to the org, with caching requested and the fixed upload policy attached. The
- * returned secret is then passed as the API key to the ingestion client, whose result string is
- * returned unchanged.
+ * Uploads data to the file ingestion service on behalf of an organization. Each upload call, for
+ * one piece of data or for several, first asks the user services client for a session key, using
+ * the configured whitelisted API key and a request scoped to the org, with caching requested and
+ * the fixed upload policy attached. The returned secret is then passed as the API key to the
+ * ingestion client for every piece of data in the call, and the client's result strings are
+ * returned unchanged. A call with an empty set of data requests no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.SystemLink.Auth;
 using NationalInstruments.SystemsManagementService.Infrastructure.FileIngestion;
@@ -44,9 +46,37 @@
         public async Task<string> UploadFile(string orgId, string data)
         {
             // The session key is the credential for the upload, so it must be obtained before the
-            // ingestion call. A new key request is made on every upload.
+            // ingestion call. A new key request is made on every call; UploadFiles shares one key
+            // between several uploads.
             var apiKey = await GetSessionKey(orgId);
             return await _fileIngestionClient.UploadFile(orgId, apiKey, data);
+        }
+
+        /// <summary>
+        /// Uploads several pieces of data for one organization, one after another in the order
+        /// given, with a single session key. The result strings are returned in the same order.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence gives an empty list and requests no session key. The first failure ends
+        /// the call with its exception; uploads completed before it are not undone.
+        /// </remarks>
+        public async Task<IReadOnlyList<string>> UploadFiles(string orgId, IEnumerable<string> dataItems)
+        {
+            // Copy the sequence up front, so that an error in it surfaces before any upload.
+            var items = new List<string>(dataItems ?? throw new ArgumentNullException(nameof(dataItems)));
+            var results = new List<string>(items.Count);
+            if (items.Count == 0)
+            {
+                return results;
+            }
+
+            var apiKey = await GetSessionKey(orgId);
+            foreach (var item in items)
+            {
+                results.Add(await _fileIngestionClient.UploadFile(orgId, apiKey, item));
+            }
+
+            return results;
         }
 
         private async Task<string> GetSessionKey(string orgId)
